The key-combination scene controls are hard to read and easy to get wrong. Every combination is a long chain of repeated key checks. The next-scene and boss-scene shortcuts spell out the same three-key prefix twice. Two public methods repeat bodies that other methods in the class already have.

I'd like the combinations declared once, where they are easy to see and change, and checked the same way everywhere. The duplicated method bodies should go. Which keys trigger what, the every-frame firing while held, and every public method name and result must stay exactly as they are.

Each of the four key-polling methods in this behaviour repeats `Input.GetKey(KeyCode.X) &&` once per key. `RestartSceneByKeys` does it six times, `GoToMainMenu` and `QuitProgram` four times each, and `SkipScene` eight times. `SkipScene` is the worst case. Its `if` and `else if` each check `KeyCode.T`, `KeyCode.Backspace` and `KeyCode.Tab` again, and differ only in the last key, `End` or `PageDown`. Anyone changing the prefix has to change it in two places and keep them in step. Nothing in the code enforces that.

The scene methods repeat themselves as well. `LoadNextSceneSync` has exactly the body of `LoadNextScene`: load the active build index plus one. `RestartSceneAsync` loads the active scene's build index through `SceneManager.LoadScene`, which `LoadScene(int)` already wraps. These are public and may be wired to UI buttons or other scripts, so they have to keep their names. Their bodies can simply delegate.

For the key checks, I'll describe each combination as a `KeyCode[]` held in a `static readonly` field at the top of the class. A single private helper, `AllKeysHeld`, tests an array. It walks the keys and returns false at the first one not held, so it short-circuits just as the `&&` chains do. It returns true only when every key is held in this frame, which is the rule the file header states.

I considered a `params KeyCode[]` helper called with literal key lists. That would allocate a fresh array on every call, four calls per frame, for the life of the scene. Static arrays avoid that, and they also put all the bindings in one block where they can be read at a glance. The boss scene name stays inline as a string, because only one place uses it and the task is about the key handling.

`SkipScene` becomes one prefix check with a nested `if`/`else if` on `End` and `PageDown`. The original order was prefix plus `End`, else prefix plus `PageDown`. If the prefix is not held, neither branch runs, before or after. If it is held, `End` wins over `PageDown`, just as before. So with T, Backspace, Tab, End and PageDown all held, the old code calls `LoadNextScene` and never reaches the boss scene, and the new code does exactly the same.

Nothing else changes in behaviour. `Update` still calls the four methods in the same order, and each still uses `GetKey` rather than `GetKeyDown`. The comment in `RestartSceneByKeys` about firing every frame while all six keys stay held therefore remains true, and `ReplayKeys` does hold six keys. Overlaps between combinations behave as before. `E` belongs to both replay and exit, and `T` to both exit and the skip prefix, because each combination is still evaluated independently. Take an example: holding R, E, P, L, A and Y calls `RestartScene()` under both versions. Holding E, X, I and T calls `Application.Quit()` under both. Holding only T, Backspace and Tab does nothing under either.

`ChangeTimeScale` is not touched, so a test that gets the component and calls `ChangeTimeScale(0.5f)` keeps working and still sets `Time.timeScale` to 0.5. `RestartScene` keeps loading by name. I leave that alone on purpose and do not merge it with `RestartSceneAsync`: loading by name and loading by build index can differ when scene names are not unique, so treating them as one would change behaviour.

A test for this code should pin down `AllKeysHeld` semantics through the combinations. A partial hold, such as M, A and I without N, must not load index 0. The skip prefix with `PageDown` alone must load the boss scene. The prefix with both `End` and `PageDown` must take the next-scene branch. `LoadNextSceneSync` and `LoadNextScene` should reach the same build index, and `RestartSceneAsync` should reload the active index. Input polling is awkward to fake in edit-mode tests, so most of this probably has to be checked in play mode or by hand.

One edge case in the helper: an empty array would count as held and return true. None of the declared combinations is empty, and the arrays are private and read-only, so that case cannot arise from the current bindings.

@@ -10,6 +10,12 @@
 // Scene control bound to hard-coded key combinations
 public class EM_GameManagerLocal : MonoBehaviour
 {
+    // Key combinations; each fires only while all of its keys are held in the same frame
+    static readonly KeyCode[] ReplayKeys = { KeyCode.R, KeyCode.E, KeyCode.P, KeyCode.L, KeyCode.A, KeyCode.Y };
+    static readonly KeyCode[] MainMenuKeys = { KeyCode.M, KeyCode.A, KeyCode.I, KeyCode.N };
+    static readonly KeyCode[] SkipPrefixKeys = { KeyCode.T, KeyCode.Backspace, KeyCode.Tab };
+    static readonly KeyCode[] ExitKeys = { KeyCode.E, KeyCode.X, KeyCode.I, KeyCode.T };
+
     void Update()
     {
         RestartSceneByKeys();
@@ -26,7 +32,7 @@
     {
         // Uses GetKey, not GetKeyDown, so the combination fires on every frame that all six keys
         // stay held.
-        if (Input.GetKey(KeyCode.R) && Input.GetKey(KeyCode.E) && Input.GetKey(KeyCode.P) && Input.GetKey(KeyCode.L) && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.Y))
+        if (AllKeysHeld(ReplayKeys))
         {
             RestartScene();
         }
@@ -34,7 +40,7 @@
     // m-a-i-n
     void GoToMainMenu()
     {
-        if (Input.GetKey(KeyCode.M) && Input.GetKey(KeyCode.A) && Input.GetKey(KeyCode.I) && Input.GetKey(KeyCode.N))
+        if (AllKeysHeld(MainMenuKeys))
         {
             LoadScene(0);
         }
@@ -53,7 +59,7 @@
 
     public void LoadNextSceneSync()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadNextScene();
     }
 
     public void ChangeTimeScale(float newTimeScale)
@@ -63,27 +69,43 @@
 
     public void RestartSceneAsync()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     // t-Backspace-Tab-End: next scene; t-Backspace-Tab-PageDown: boss scene
     void SkipScene()
     {
-        if (Input.GetKey(KeyCode.T) && Input.GetKey(KeyCode.Backspace) && Input.GetKey(KeyCode.Tab) && Input.GetKey(KeyCode.End))
+        if (AllKeysHeld(SkipPrefixKeys))
         {
-            LoadNextScene();
-        }
-        else if (Input.GetKey(KeyCode.T) && Input.GetKey(KeyCode.Backspace) && Input.GetKey(KeyCode.Tab) && Input.GetKey(KeyCode.PageDown))
-        {
-            SceneManager.LoadScene("EMSEU_6_BossFight 4");
+            if (Input.GetKey(KeyCode.End))
+            {
+                LoadNextScene();
+            }
+            else if (Input.GetKey(KeyCode.PageDown))
+            {
+                SceneManager.LoadScene("EMSEU_6_BossFight 4");
+            }
         }
     }
     // e-x-i-t Hard quit
     void QuitProgram()
     {
-        if (Input.GetKey(KeyCode.E) && Input.GetKey(KeyCode.X) && Input.GetKey(KeyCode.I) && Input.GetKey(KeyCode.T))
+        if (AllKeysHeld(ExitKeys))
         {
             Application.Quit();
         }
     }
+
+    // True only when every key in the combination is held this frame
+    static bool AllKeysHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (!Input.GetKey(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
